When the fixed polygon has a non-zero SRID, nothing is ever grouped under its holes. Points, lines and polygon rings that lie inside a hole all land under key 0, as if they were outside, and no error is raised. Input lying in hole i should be filed under key i whatever the SRID, by one rule shared by all three geometry types. A containment test that has no answer should surface as an error instead of counting as "not in this hole". Results for SRID 0 must stay as they are, because callers read the groups by ring number.

The sink decides which hole a shape belongs to by asking each entry of originalRings whether it contains that shape. Those entries are made in the constructor by taking the text of an interior ring, rewriting LINESTRING as POLYGON and handing the result to SqlGeometry.Parse. The text carries coordinates only, and Parse always produces a geometry with SRID 0. So every hole polygon sits in SRID 0, whatever SRID the fixed polygon has.

The shapes being tested are built differently. Points come from SqlGeometry.Point with original.STSrid, and lines and rings come from a builder that is given the same value through SetSrid. As soon as the fixed polygon's SRID is something other than 0, the two sides of the containment test disagree. The spatial library does not throw in that case: STContains returns a null SqlBoolean.

That null then disappears. The three lookups write the test as a bare if on the SqlBoolean, and a null SqlBoolean used as a condition simply counts as not true. The loop runs through all holes, finds none, and targetRing stays at 0. The vertex is filed under key 0, which is also the proper answer for input in no hole, so nothing distinguishes the failure from a normal result.

The neighbouring STRelate test hides this further. It compares original with the freshly built ring, and both have the same SRID, so it works. A line inside a hole is therefore correctly recognised as staying off the polygon's interior and its vertices are kept. Only the group they go to is wrong. The sink that wraps this one reads Points by ring number, so it gets an empty list for a hole that does have input in it.

Take a fixed polygon in SRID 25830 with the exterior square from 0 0 to 10 10 and one hole from 3 3 to 7 7. The point 5 5 is in the hole. Today originalRings[0] has SRID 0 and the point has SRID 25830, STContains gives null, and the point ends up in Points[0]. Once the hole has SRID 25830 too, the same test is true, the lookup gives 1, and the point ends up in Points[1].

The line from 4 4 to 6 6 against the same polygon behaves alike. STRelate with FF******* is true, so both vertices are kept today, but in Points[0]. Afterwards both go to Points[1]. A line from 5 5 to 9 5 runs through the polygon's interior between x = 7 and x = 9, fails the pattern, and contributes nothing either before or after. With SRID 0 in place of 25830, the first line already goes to Points[1] and continues to.

The core of the repair is to give each hole the fixed polygon's SRID right after it is parsed. STSrid on SqlGeometry can be assigned, so the hole just appended at index i - 1 gets original.STSrid. I considered rebuilding each hole vertex by vertex with a SqlGeometryBuilder, which would avoid the text step, but it would also change how an unusual ring, such as a curved one, is treated. Keeping Parse and correcting its one wrong property is narrower.

The opposite approach, stripping the SRID from the input shapes before testing, is worse. The shapes end up in Points and must keep the fixed polygon's SRID, so I would need a second copy just for the comparison. It would also leave two conventions side by side in one class, which is exactly how this mismatch comes about.

Fixing the constructor alone would give the right groups, but it would leave the reason the fault stays silent. The same search is written out three times, for points, for lines and for a polygon's first ring, and each copy swallows a null. I want one lookup, FindHole, that returns the hole's number or 0, and that casts the result to bool. The cast throws on a null SqlBoolean, which the class already relies on where it casts the result of ring.STContains(original).

That cast should never fire in normal use, because after the change all geometries in the comparison take their SRID from original. To make that easy to check I also bring the ring construction together. Lines and polygon rings repeat the same four builder calls at the start and the same three at the end, differing only in the geometry type. StartRing and FinishRing hold them once, so there is a single place where a built shape gets its SRID.

Some behaviour has to survive this. For a polygon, targetRing still has to be reset to 0 before the ring is judged, because an interior ring of the input that encloses the fixed polygon is filed under key 0 and never goes through the lookup. The lookup itself runs only when the first ring passes the STRelate pattern. A polygon ring is still not built at all once ringFound is set.

For lines, the flag touches is misleading: it is true when the line stays off the interior. With the lookup in one call the flag has no further use, and the line branch can become a plain condition around the lookup and the vertex loop. That loop keeps its bound, so both ends of a qualifying line are still included. A point no longer needs targetRing at all, since it is filed in the same step in which its hole is found.

There is one neighbouring question I deliberately leave alone. STContains is false for a point lying exactly on a hole's edge, and for a line that runs only along that edge, so those go to key 0. One could argue they belong with the hole, but that would alter results for SRID 0 as well, and where a hole touches the exterior ring the answer is ambiguous. The first matching hole still wins, as today.

A test should use a polygon with two holes and run the same input under SRID 0 and under a non-zero SRID, expecting identical groups. The input should include a point, a line and a polygon inside the second hole, so that key 2 is checked and not just the first match. It should also hold a point outside the exterior ring, which stays under key 0, a line that crosses the interior, which is dropped, and a polygon whose own hole encloses the fixed polygon, whose ring vertices stay under key 0.

@@ -34,7 +34,8 @@
         private bool ringFound = false;
         /// <summary>
         /// Each hole of the fixed polygon as a polygon, hole i at index i - 1, used for containment
-        /// tests.
+        /// tests. They carry the fixed polygon's SRID, as do the shapes tested against them;
+        /// otherwise the tests have no answer.
         /// </summary>
         private List<SqlGeometry> originalRings;
 
@@ -68,6 +69,9 @@
                 // A ring's WKT is turned into a polygon by text, e.g. LINESTRING (0 0, 1 0, 1 1, 0
                 // 0) becomes POLYGON ((0 0, 1 0, 1 1, 0 0)).
                 originalRings.Add(SqlGeometry.Parse(original.STInteriorRingN(i).ToString().Replace("LINESTRING (", "POLYGON ((") + ")"));                
+                // Parse always gives SRID 0, and STContains answers null when the two SRIDs
+                // differ, so the hole is given the fixed polygon's SRID.
+                originalRings[i - 1].STSrid = original.STSrid;
             }
         }
 
@@ -85,20 +89,8 @@
         public void BeginFigure(double x, double y, double? z, double? m) {
             switch (actType) {
                 case OpenGisGeometryType.Point:AddPoint(SqlGeometry.Point(x, y, (int)original.STSrid)); break;
-                case OpenGisGeometryType.LineString:
-                    ringBuilder = new SqlGeometryBuilder();
-                    ringBuilder.SetSrid((int)original.STSrid);
-                    ringBuilder.BeginGeometry(OpenGisGeometryType.LineString);
-                    ringBuilder.BeginFigure(x, y, z, m);
-                    break;
-                case OpenGisGeometryType.Polygon:
-                    if (!ringFound) {
-                        ringBuilder = new SqlGeometryBuilder();
-                        ringBuilder.SetSrid((int)original.STSrid);
-                        ringBuilder.BeginGeometry(OpenGisGeometryType.Polygon);
-                        ringBuilder.BeginFigure(x, y, z, m);
-                    }
-                    break;
+                case OpenGisGeometryType.LineString: StartRing(actType, x, y, z, m); break;
+                case OpenGisGeometryType.Polygon: if (!ringFound) StartRing(actType, x, y, z, m); break;
             }
             allBuilder.BeginFigure(x, y, z, m);
         }
@@ -119,18 +111,16 @@
         public void EndFigure() {
             if (actType == OpenGisGeometryType.Polygon) {
                 if (!ringFound) {
-                    ringBuilder.EndFigure();
-                    ringBuilder.EndGeometry();
-                    ring = ringBuilder.ConstructedGeometry;
+                    ring = FinishRing();
                     targetRing = 0;
                     if (nRing == 0) {
                         // The DE-9IM pattern FF******* holds when the fixed polygon's interior
                         // meets neither the interior nor the boundary of this ring's polygon, so
-                        // the input lies outside it or in a hole; the loop then finds which hole,
-                        // leaving 0 if none.
+                        // the input lies outside it or in a hole; FindHole then tells which hole,
+                        // or 0 if none.
                         ringFound = (bool)original.STRelate(ring, "FF*******");
-                        for (int i = 0; ringFound && targetRing == 0 && i < originalRings.Count; i++) {
-                            if (originalRings[i].STContains(ring)) targetRing = i + 1;
+                        if (ringFound) {
+                            targetRing = FindHole(ring);
                         }                        
                     } else {
                         // An interior ring of the input qualifies when the hole it bounds contains
@@ -140,20 +130,16 @@
                 }
                 nRing++;
             } else if (actType == OpenGisGeometryType.LineString) {
-                ringBuilder.EndFigure();
-                ringBuilder.EndGeometry();
-                ring = ringBuilder.ConstructedGeometry;
-                targetRing = 0;
+                ring = FinishRing();
                 // Same pattern test as for a polygon's exterior ring: the line must not reach the
                 // fixed polygon's interior.
-                bool touches = (bool)original.STRelate(ring, "FF*******");
-                for (int i = 0; touches && targetRing == 0 && i < originalRings.Count; i++) {
-                    if (originalRings[i].STContains(ring)) targetRing = i + 1;
-                }
-                // All vertices of a qualifying line are kept, both ends included; SqlInt32
-                // comparison yields SqlBoolean, hence the cast.
-                for (int i = 1; touches && (bool)((SqlInt32)i <= ring.STNumPoints()); i++) {
-                    Points[targetRing].Add(ring.STPointN(i));
+                if ((bool)original.STRelate(ring, "FF*******")) {
+                    targetRing = FindHole(ring);
+                    // All vertices of a qualifying line are kept, both ends included; SqlInt32
+                    // comparison yields SqlBoolean, hence the cast.
+                    for (int i = 1; (bool)((SqlInt32)i <= ring.STNumPoints()); i++) {
+                        Points[targetRing].Add(ring.STPointN(i));
+                    }
                 }
             }
             allBuilder.EndFigure();
@@ -176,14 +162,42 @@
             if ((SqlInt32)srid != original.STSrid) throw new Exception("SRID does not match");
         }
 
+        /// <summary>
+        /// Starts a new ring or line in the fixed polygon's SRID, so that it can be compared with
+        /// the polygon and with its holes.
+        /// </summary>
+        private void StartRing(OpenGisGeometryType type, double x, double y, double? z, double? m) {
+            ringBuilder = new SqlGeometryBuilder();
+            ringBuilder.SetSrid((int)original.STSrid);
+            ringBuilder.BeginGeometry(type);
+            ringBuilder.BeginFigure(x, y, z, m);
+        }
+
+        /// <summary>
+        /// Closes the ring or line begun by StartRing and returns it as a geometry of its own.
+        /// </summary>
+        private SqlGeometry FinishRing() {
+            ringBuilder.EndFigure();
+            ringBuilder.EndGeometry();
+            return ringBuilder.ConstructedGeometry;
+        }
+
+        /// <summary>
+        /// Number of the first hole that contains the shape, as used for the keys of Points, or 0
+        /// if no hole does.
+        /// </summary>
+        private int FindHole(SqlGeometry shape) {
+            for (int i = 0; i < originalRings.Count; i++) {
+                // A null answer (SRIDs that differ) must not pass for "not in this hole"; the cast
+                // throws on it.
+                if ((bool)originalRings[i].STContains(shape)) return i + 1;
+            }
+            return 0;
+        }
+
         private void AddPoint(SqlGeometry point) {
-            targetRing = 0;
-            // The first hole containing the point wins; a point in no hole, whether inside or
-            // outside the polygon, goes to key 0.
-            for (int i = 0; targetRing == 0 && i < originalRings.Count; i++) {
-                if (originalRings[i].STContains(point)) targetRing = i + 1;
-            }
-            Points[targetRing].Add(point);
+            // A point in no hole, whether inside or outside the polygon, goes to key 0.
+            Points[FindHole(point)].Add(point);
         }
     }
 }
